The admin account control blocks the whole window while it talks to the remote services. Opening it, clicking Verify and clicking Authenticate each sign in to the API or the directory on the UI thread, so the window stops repainting and looks hung until the calls return. Clicks made meanwhile are queued and then run the same sequence again. These steps should run in the background and keep the window responsive. The user should not be able to start overlapping work or edit the fields mid-call. Results, log messages and the RunService event must stay as they are.

Today every remote step in this control runs inside an event handler on the dispatcher thread. Control_IsVisibleChanged calls Init, which calls GetMSOLAdminAccount. That method builds an APIProvider, calls Authenticate on it, then GetListOfCredentials, and only then copies the Azure admin credential into the fields. btnVerify_Click runs CheckMSOLAdminLogin, which may call GetLogonResult on a PelrevioUser, and then BindDomains, which calls GetMSOLDomains. BtnAuthenticate_Click goes through the public Authenticate, which chains CheckMSOLAdminLogin and CreateOrUpdateMSOLAdminAccount; the latter does the provider sign-in, the credential list and possibly SavePassword_v1. The only feedback is Mouse.OverrideCursor set to Wait. The dispatcher cannot pump messages while these calls run, so the window neither repaints nor responds.

A second problem follows from that. Nothing stops the user from clicking again. WPF queues the input, and when the first run finishes the queued click runs the whole chain again. For Authenticate that means a second logon check, a second credential lookup and, if the first save landed, a comparison that now finds nothing changed. RunService is still raised a second time. The fields also stay editable in principle, and the handlers read Login, Password and Domain from the controls at several points. CheckMSOLAdminLogin reads Password twice, and CreateOrUpdateMSOLAdminAccount reads it again for the comparison and the save. These values come from one moment only because the thread is blocked.

So the work has to move off the dispatcher, and that forces a split between what touches controls and what does not. The remote parts need the typed values as plain arguments: a login string, a SecureString and a domain string, captured once on the UI thread before the work starts. Everything that writes to the controls, logs through ControllersFactory.Log, or sets AuthenticationServices.CurrentMSOLDomain should stay on the UI thread after the await. The log is probably shown in the UI, so calling it from a pool thread is not something I want to depend on. The result is pairs of methods. RequestLogonResult does the sign-in comparison and the service call and returns the raw logon result. ReportLogonResult turns that into the Good or Error log line and records the domain. SaveMSOLAdminAccount does the provider sign-in, the lookup, the change detection and the save. It returns a small private outcome object with Succeeded, Saved and ErrorMessage, and ReportSaveOutcome writes the same log lines the old method wrote. The credential-list lookup was written twice, once in the loader and once in the saver, and now lives in FindAzureAdminCredential, which both use.

The public Authenticate has to keep its signature and its synchronous bool result, because other code may call it and rely on RunService firing before it returns. I will not build it on top of the new asynchronous path. Blocking on a task whose continuations need the dispatcher, from the dispatcher, would deadlock. So Authenticate keeps calling CheckMSOLAdminLogin and CreateOrUpdateMSOLAdminAccount, and those two become thin synchronous wrappers over the new pieces. They read Login, Password and Domain once, call the background-safe method directly, and pass the result to the matching report method. Their log output stays as it was. The button handler instead awaits a private AuthenticateAsync that mirrors Authenticate step for step, including the closing "A valid AzureAD/Office 365 admin account is required" message on failure and the RunService call on success.

Input validation was inline in Authenticate. The "Login is required." and "Password is required." checks move into ValidateInputs so both paths share them in the same order. The explicit Mouse.OverrideCursor = Cursors.Arrow before each early return goes away. Authenticate's finally already resets the cursor on every path, and the asynchronous path validates before it sets the wait cursor at all.

For keeping the user out during a call, I considered a flag alone and disabling individual buttons. A flag stops re-entry but leaves the fields editable. Disabling named buttons means relying on element names from the markup that this class never references. Setting IsEnabled on the UserControl itself covers every button and both text boxes without touching the markup. BeginBusy records the previous IsEnabled value, sets the isBusy flag, disables the control and shows the wait cursor. EndBusy restores the cursor to Arrow, which is what the file already uses, puts IsEnabled back to the recorded value, and clears the flag. Restoring the recorded value rather than forcing true matters in one case: a host that had disabled the control on purpose would otherwise find it re-enabled. The cost is that Back and Close are disabled during a call too. The window's own close button still works, and any continuation that runs after the window closes only sets properties on a detached control.

Each entry point checks isBusy first. AuthenticateAsync returns false without logging, btnVerify_Click returns, and Init returns. That last case matters. If the control is hidden and shown again while a verify or save is in flight, reloading the stored credential would overwrite the fields the running work was based on.

Init becomes async void, which is fine for a method only reached from an event handler. The old GetMSOLAdminAccount swallowed every exception, including any thrown while setting the fields, and returned false. Nobody read that result or its errorMsg. Its replacement, LoadMSOLAdminCredential, does the sign-in and lookup and returns the credential or null. Init awaits it and fills Login, Password and Domain from it. A single catch around the await and the assignments keeps the old rule that a failed load is ignored and the fields keep what they held. The comment about the domain coming from AuthenticationServices.CurrentMSOLDomain moves along with the assignment.

Verify keeps its order. It still clears cmbDomain.Text first, so the snapshot reads Domain as an empty string. A successful check therefore still records an empty CurrentMSOLDomain until a domain is picked. BindDomains becomes an awaitable method that takes the snapshot and runs GetMSOLDomains inside Task.Run with a local errorMessage. A ref argument of the outer method could not be captured, and the old code never showed it anyway. Only the ItemsSource assignment happens back on the UI thread. Exceptions from the remote calls in Verify and Authenticate still reach the dispatcher as unhandled exceptions, as they did, because async void rethrows there. The finally blocks make sure the control is re-enabled first.

Take a stored credential whose username and password equal what is typed, for example login "ops-admin" and the same stored password. The user clicks Authenticate. Today the window freezes through the logon call, the provider sign-in and the credential list. The log shows "AzureAD/Office 365 admin successfully authenticated" once, from the logon check, with no save and no second Good line, and RunService fires. With the new lines the same log line appears once, no save happens because Saved stays false, and RunService fires once. The window keeps repainting, and a second click in the meantime does nothing because the control is disabled.

Now take an empty login. Both paths log "Login is required." and return false before any remote call. With a typed password that differs from the stored one and a save whose Status is false, both paths log returnVal.Error and then the generic admin-account message, and RunService is not raised.

Some comments need to follow the code. The header gains a sentence about the background work and the disabled state. The RunService summary no longer says it is raised only by Authenticate. The summaries that described CheckMSOLAdminLogin and GetMSOLAdminAccount move to the methods that now do that work. A new using for System.Threading.Tasks is needed for Task.Run and Task. SecureString has no thread affinity, so passing the captured one to a pool thread is fine. APIProvider and PelrevioUserFactory are probably not tied to the dispatcher either, since they are plain service wrappers, but that still has to be checked against their code.

A test should pin down several things. A second Authenticate click while the first is pending raises RunService once. The control comes back enabled after a failed logon, a failed save and an exception from a remote call. A host-disabled control stays disabled after Init. Verify records an empty CurrentMSOLDomain and fills the domain list only after a successful check. The synchronous Authenticate produces exactly the log lines and return values it produced before.

@@ -5,10 +5,14 @@
  * it in AuthenticationServices.CurrentMSOLDomain. Authenticate validates the inputs, checks the
  * login, then creates or updates the stored admin credential, and raises RunService only when both
  * steps succeed. The wait cursor is shown while the remote calls run and is reset afterward.
+ * When started from the control's own buttons or on becoming visible, the remote calls run off
+ * the UI thread on a snapshot of the typed values, and the control is disabled until they finish
+ * so the window keeps repainting and a second click cannot start overlapping work.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,9 +31,16 @@
     {
         private bool IsCommandLine;
 
+        // True while a remote call started by the control itself is in flight.
+        private bool isBusy;
+
+        // The IsEnabled value the control had before the current remote call disabled it.
+        private bool wasEnabled;
+
         public event EventHandler Back;
         /// <summary>
-        /// Raised by Authenticate after both the login check and the credential save succeed.
+        /// Raised after both the login check and the credential save succeed, whether the work was
+        /// started by Authenticate or by the Authenticate button.
         /// </summary>
         public event EventHandler RunService;
 
@@ -82,18 +93,8 @@
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                if (String.IsNullOrEmpty(this.Login))
-                {
-                    ControllersFactory.Log.Save("Login is required.", MessageType.Error);
-                    Mouse.OverrideCursor = Cursors.Arrow;
+                if (!ValidateInputs())
                     return false;
-                }
-                if (String.IsNullOrEmpty(Secure.ReadSecureString(this.Password)))
-                {
-                    ControllersFactory.Log.Save("Password is required.", MessageType.Error);
-                    Mouse.OverrideCursor = Cursors.Arrow;
-                    return false;
-                }
 
                 string errorMessage = null;
                 // The && short-circuits, so the stored credential is created or updated only after
@@ -115,10 +116,68 @@
         }
         #endregion
 
-        private void BtnAuthenticate_Click(object sender, RoutedEventArgs e)
-        {
-            // Authenticate raises RunService on success.
-            this.Authenticate();
+        /// <summary>
+        /// Logs which of login and password is missing; the login is checked first.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            if (String.IsNullOrEmpty(this.Login))
+            {
+                ControllersFactory.Log.Save("Login is required.", MessageType.Error);
+                return false;
+            }
+            if (String.IsNullOrEmpty(Secure.ReadSecureString(this.Password)))
+            {
+                ControllersFactory.Log.Save("Password is required.", MessageType.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as Authenticate, but runs the login check and the credential save off the
+        /// UI thread on a snapshot of the typed values. Returns false at once, without logging, if
+        /// other work of the control is still running.
+        /// </summary>
+        private async Task<bool> AuthenticateAsync()
+        {
+            if (isBusy)
+                return false;
+            if (!ValidateInputs())
+                return false;
+
+            string login = Login;
+            SecureString password = Password;
+            string domain = Domain;
+
+            BeginBusy();
+            try
+            {
+                // The credential is created or updated only after the login check passes.
+                string logonResult = await Task.Run(() => RequestLogonResult(login, password, domain));
+                if (ReportLogonResult(logonResult, domain))
+                {
+                    MSOLAccountSaveOutcome outcome = await Task.Run(() => SaveMSOLAdminAccount(login, password));
+                    if (ReportSaveOutcome(outcome))
+                    {
+                        if (RunService != null)
+                            RunService(this, new EventArgs());
+                        return true;
+                    }
+                }
+                ControllersFactory.Log.Save("A valid AzureAD/Office 365 admin account is required", MessageType.Error);
+                return false;
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        private async void BtnAuthenticate_Click(object sender, RoutedEventArgs e)
+        {
+            // AuthenticateAsync raises RunService on success.
+            await this.AuthenticateAsync();
         }
 
         /// <summary>
@@ -132,11 +191,55 @@
             }
         }
 
-        private void Init()
-        {
-            // A failure to load the credential is ignored, and the fields keep what they held.
-            string errorMessage = null;
-            GetMSOLAdminAccount(ref errorMessage);
+        private async void Init()
+        {
+            // Skipped while other work of the control is running, so the values it was started
+            // with are not overwritten.
+            if (isBusy)
+                return;
+
+            BeginBusy();
+            try
+            {
+                APICredential azureCreds = await Task.Run(() => LoadMSOLAdminCredential());
+                if (azureCreds != null)
+                {
+                    Login = azureCreds.Username;
+                    Password = Secure.GetSecureString(azureCreds.Password);
+                    // The domain is not part of the credential, so it comes from the one last
+                    // recorded in AuthenticationServices.
+                    Domain = AuthenticationServices.CurrentMSOLDomain;
+                }
+            }
+            catch
+            {
+                // A failure to load the credential is ignored, and the fields keep what they held.
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// Disables the control and shows the wait cursor while a remote call runs.
+        /// </summary>
+        private void BeginBusy()
+        {
+            isBusy = true;
+            wasEnabled = IsEnabled;
+            IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Resets the cursor and gives the control back the IsEnabled value it had before.
+        /// </summary>
+        private void EndBusy()
+        {
+            Mouse.OverrideCursor = Cursors.Arrow;
+            IsEnabled = wasEnabled;
+            isBusy = false;
         }
 
         private void BtnBack_Click(object sender, RoutedEventArgs e)
@@ -153,93 +256,110 @@
         #region
 
         /// <summary>
-        /// Signs in only when the typed name or password differs from the values held by
-        /// PelrevioUserMSOL; otherwise logonResult stays null and the login counts as valid. A null
-        /// or empty logon result means success, and the current domain is then recorded as
-        /// CurrentMSOLDomain.
+        /// Signs in only when the given name or password differs from the values held by
+        /// PelrevioUserMSOL; otherwise the result stays null and the login counts as valid. Touches
+        /// no control, so it can run off the UI thread.
+        /// </summary>
+        private static string RequestLogonResult(string login, SecureString password, string domain)
+        {
+            string logonResult = null;
+            if ((PelrevioUserMSOL.MSOLAdminUserName != login) || (PelrevioUserMSOL.MSOLAdminUserPassword != password))
+            {
+                var pelrevioUser = PelrevioUserFactory.GetPelrevioUser(login, password, domain, true, true);
+                pelrevioUser.GetLogonResult(ref logonResult); // call Service Call
+            }
+            return logonResult;
+        }
+
+        /// <summary>
+        /// A null or empty logon result means success, and the domain the check ran with is then
+        /// recorded as CurrentMSOLDomain. Kept on the UI thread because it logs and updates shared
+        /// state.
+        /// </summary>
+        private static bool ReportLogonResult(string logonResult, string domain)
+        {
+            if (String.IsNullOrEmpty(logonResult))
+            {
+                ControllersFactory.Log.Save("AzureAD/Office 365 admin successfully authenticated", MessageType.Good);
+                AuthenticationServices.CurrentMSOLDomain = domain;
+                return true;
+            }
+            else
+            {
+                ControllersFactory.Log.Save("Bad username or password", MessageType.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the typed login on the calling thread; used by the synchronous Authenticate.
         /// </summary>
         private bool CheckMSOLAdminLogin(ref string errorMessage)
         {
             Mouse.OverrideCursor = Cursors.Wait;
 
-            string logonResult = null;
-            if ((PelrevioUserMSOL.MSOLAdminUserName != Login) || (PelrevioUserMSOL.MSOLAdminUserPassword != Password))
-            {
-                var pelrevioUser = PelrevioUserFactory.GetPelrevioUser(Login, Password, Domain, true, true);
-                pelrevioUser.GetLogonResult(ref logonResult); // call Service Call
-            }
+            string domain = Domain;
+            string logonResult = RequestLogonResult(Login, Password, domain);
             Mouse.OverrideCursor = Cursors.Arrow;
 
-            if (String.IsNullOrEmpty(logonResult))
-            {
-                ControllersFactory.Log.Save("AzureAD/Office 365 admin successfully authenticated", MessageType.Good);
-                AuthenticationServices.CurrentMSOLDomain = Domain;
-                return true;
-            }
-            else
-            {
-                ControllersFactory.Log.Save("Bad username or password", MessageType.Error);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Copies the first stored credential flagged as Azure admin into the fields; returns false
-        /// when the API sign-in fails, no such credential exists, or any exception is raised.
-        /// </summary>
-        private bool GetMSOLAdminAccount(ref string errorMsg)
-        {
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-                APIProvider apiProvider = new APIProvider(null);
-                if (apiProvider.Authenticate(ref errorMsg))
-                {
-                    APICredentialList credentialsList = apiProvider.GetListOfCredentials(true, APIKeyDatastore.Keys);
-                    APICredential azureCreds = null;
-                    if (credentialsList != null && credentialsList.Results != null && credentialsList.Results.Values != null && credentialsList.Results.Values.Count > 0)
-                    {
-                        azureCreds = credentialsList.Results.Values.FirstOrDefault(x => x.Is_Azure_Admin == true);
-                    }
-
-                    if (azureCreds != null)
-                    {
-                        Login = azureCreds.Username;
-                        Password = Secure.GetSecureString(azureCreds.Password);
-                        // The domain is not part of the credential, so it comes from the one last
-                        // recorded in AuthenticationServices.
-                        Domain = AuthenticationServices.CurrentMSOLDomain;
-                        return true;
-                    }
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                Mouse.OverrideCursor = Cursors.Arrow;
-            }
-        }
-
-        /// <summary>
-        /// Saves the typed login and password as the Azure admin credential, reusing the stored one
-        /// or building a new one if none exists. The save call runs only when something changed, so
-        /// an unchanged credential returns true without a remote write.
-        /// </summary>
-        private bool CreateOrUpdateMSOLAdminAccount(ref string errorMsg)
-        {
+            return ReportLogonResult(logonResult, domain);
+        }
+
+        /// <summary>
+        /// Returns the first stored credential flagged as Azure admin from a signed-in provider,
+        /// or null when there is none.
+        /// </summary>
+        private static APICredential FindAzureAdminCredential(APIProvider apiProvider)
+        {
+            APICredentialList credentialsList = apiProvider.GetListOfCredentials(true, APIKeyDatastore.Keys);
+            if (credentialsList != null && credentialsList.Results != null && credentialsList.Results.Values != null && credentialsList.Results.Values.Count > 0)
+            {
+                return credentialsList.Results.Values.FirstOrDefault(x => x.Is_Azure_Admin == true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first stored credential flagged as Azure admin, or null when the API
+        /// sign-in fails or no such credential exists. Touches no control, so it can run off the
+        /// UI thread.
+        /// </summary>
+        private static APICredential LoadMSOLAdminCredential()
+        {
+            string errorMsg = null;
             APIProvider apiProvider = new APIProvider(null);
             if (apiProvider.Authenticate(ref errorMsg))
             {
-                APICredentialList credentialsList = apiProvider.GetListOfCredentials(true, APIKeyDatastore.Keys);
-                APICredential azureCreds = null;
-                if (credentialsList != null && credentialsList.Results != null && credentialsList.Results.Values != null && credentialsList.Results.Values.Count > 0)
-                {
-                    azureCreds = credentialsList.Results.Values.FirstOrDefault(x => x.Is_Azure_Admin == true);
-                }
+                return FindAzureAdminCredential(apiProvider);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What a credential save did: whether it succeeded, whether a remote write happened, and
+        /// the error to log when it failed.
+        /// </summary>
+        private class MSOLAccountSaveOutcome
+        {
+            public bool Succeeded;
+            public bool Saved;
+            public string ErrorMessage;
+        }
+
+        /// <summary>
+        /// Saves the given login and password as the Azure admin credential, reusing the stored one
+        /// or building a new one if none exists. The save call runs only when something changed, so
+        /// an unchanged credential succeeds without a remote write. Touches no control, so it can
+        /// run off the UI thread.
+        /// </summary>
+        private static MSOLAccountSaveOutcome SaveMSOLAdminAccount(string login, SecureString password)
+        {
+            MSOLAccountSaveOutcome outcome = new MSOLAccountSaveOutcome();
+            string errorMsg = null;
+            APIProvider apiProvider = new APIProvider(null);
+            if (apiProvider.Authenticate(ref errorMsg))
+            {
+                APICredential azureCreds = FindAzureAdminCredential(apiProvider);
 
                 APICredentialReturn returnVal = null;
 
@@ -263,62 +383,104 @@
                 }
                 else
                 {
-                    // For example, a stored username equal to Login and a stored password equal to
+                    // For example, a stored username equal to login and a stored password equal to
                     // the typed one give false, so nothing is saved.
-                    isCredentialChanged = (azureCreds.Username != Login) || (azureCreds.Password != Secure.ReadSecureString(Password) ); 
+                    isCredentialChanged = (azureCreds.Username != login) || (azureCreds.Password != Secure.ReadSecureString(password) ); 
                 }
 
                 // Setting credential fields from UI inputs provided by user: 
-                azureCreds.Username = Login;
+                azureCreds.Username = login;
 
                 if ( isCredentialChanged )
                 {                
                     // The password is passed separately as a SecureString together with the
                     // provider's encrypted passphrase; the Username set above travels on
                     // azureCreds.
-                    returnVal = apiProvider.SavePassword_v1(azureCreds, Password, apiProvider.EncryptedPassphrase, ADSyncFlag.AzureAD);
-                
-                    if (returnVal.Status)
-                    {
-                        ControllersFactory.Log.Save("AzureAD/Office 365 admin successfully authenticated", MessageType.Good);
-                        return true;
-                    }
+                    returnVal = apiProvider.SavePassword_v1(azureCreds, password, apiProvider.EncryptedPassphrase, ADSyncFlag.AzureAD);
+                    outcome.Saved = true;
+                    outcome.Succeeded = returnVal.Status;
+                    if (!returnVal.Status)
+                        outcome.ErrorMessage = returnVal.Error;
                 }
                 else
-                    return true;
-                
-                // Reached only when the save ran and returned a false Status.
-                ControllersFactory.Log.Save(returnVal.Error, MessageType.Error);
+                    outcome.Succeeded = true;
             }
             else
-                ControllersFactory.Log.Save(errorMsg, MessageType.Error);
+                outcome.ErrorMessage = errorMsg;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Logs the result of a credential save and returns whether it succeeded. Kept on the UI
+        /// thread because it logs.
+        /// </summary>
+        private static bool ReportSaveOutcome(MSOLAccountSaveOutcome outcome)
+        {
+            if (outcome.Succeeded)
+            {
+                // An unchanged credential succeeds without a remote write and without a log line.
+                if (outcome.Saved)
+                    ControllersFactory.Log.Save("AzureAD/Office 365 admin successfully authenticated", MessageType.Good);
+                return true;
+            }
+            ControllersFactory.Log.Save(outcome.ErrorMessage, MessageType.Error);
             return false;
         }
+
+        /// <summary>
+        /// Saves the typed credential on the calling thread; used by the synchronous Authenticate.
+        /// </summary>
+        private bool CreateOrUpdateMSOLAdminAccount(ref string errorMsg)
+        {
+            MSOLAccountSaveOutcome outcome = SaveMSOLAdminAccount(Login, Password);
+            if (!outcome.Succeeded)
+                errorMsg = outcome.ErrorMessage;
+            return ReportSaveOutcome(outcome);
+        }
         #endregion
 
         /// <summary>
-        /// Handles clicking Verify button. 
-        /// </summary>
-        private void btnVerify_Click(object sender, RoutedEventArgs e)
-        {
-            string errorMessage = null;
+        /// Handles clicking Verify button. The login check and the domain lookup run off the UI
+        /// thread; a click while other work of the control is running is ignored.
+        /// </summary>
+        private async void btnVerify_Click(object sender, RoutedEventArgs e)
+        {
+            if (isBusy)
+                return;
 
             // Clearing the text makes Domain read empty, so the check runs without a domain and,
             // on success, records an empty CurrentMSOLDomain until a domain is picked.
             cmbDomain.Text = "";
-            if (CheckMSOLAdminLogin(ref errorMessage))
-            {
-                BindDomains();
-            }
-        }
-
-        private void BindDomains()
-        {
-            string errorMessage = null;
+            string login = Login;
+            SecureString password = Password;
+            string domain = Domain;
+
+            BeginBusy();
+            try
+            {
+                string logonResult = await Task.Run(() => RequestLogonResult(login, password, domain));
+                if (ReportLogonResult(logonResult, domain))
+                {
+                    await BindDomains(login, password, domain);
+                }
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        private async Task BindDomains(string login, SecureString password, string domain)
+        {
             // The domains returned for the verified login become the list's items; errorMessage
-            // from the call is not shown.
-            var pelrevioUser = (PelrevioUserMSOL)PelrevioUserFactory.GetPelrevioUser(Login, Password, Domain, true, true);
-            cmbDomain.ItemsSource = pelrevioUser.GetMSOLDomains(ref errorMessage);
+            // from the call is not shown. Only the assignment runs on the UI thread.
+            var domains = await Task.Run(() =>
+            {
+                string errorMessage = null;
+                var pelrevioUser = (PelrevioUserMSOL)PelrevioUserFactory.GetPelrevioUser(login, password, domain, true, true);
+                return pelrevioUser.GetMSOLDomains(ref errorMessage);
+            });
+            cmbDomain.ItemsSource = domains;
         }
 
         private void cmbDomain_SelectionChanged(object sender, SelectionChangedEventArgs e)
